A screen bound to this options form has no way to learn that a value on it changed. To show one flipped flag it has to read the whole form again, and to show a new DCO list it has to rebind everything or refill the existing collection entry by entry, with a notification for each entry. Let the form announce its own changes through the platform's standard property change notification, for every property, so that a refresh costs only what really changed. Setting a value it already holds should announce nothing. Property names, types and initial values must stay as they are.

Every property on MyChoiceEligibilityOptionsForm is an auto-property: the setter stores the value and tells nobody. The comment on DCOList says so outright: changes to items inside the collection raise notifications, but assigning another collection does not, because the class has no property change notification. For a type whose members are flags like PendingView and SPButtonEnabled and selections like LeaveAt, probably bound to a screen, that gap is where the refresh cost comes from.

The cost has two shapes. If code sets a single flag, the only way to make a bound screen notice is to attach the form again, which makes it read all fifteen properties and probably rebuild whatever displays DCOList, although the list did not move. If code wants to show new list entries without rebinding, it has to work on the existing ObservableCollection, and that collection reports every step on its own. A refill is then a Clear followed by one Add per entry, and the screen may do layout work after each of them.

Two example inputs make this concrete. Take a form where PendingView is false and gets set to true. Today the field becomes true and nothing is raised, so the screen is stale until all fifteen values are read again. With the new setter the field becomes true and one PropertyChanged goes out carrying "PendingView", so one binding reads one value. Now take a refill with 40 entries. In place, today, that is 41 collection notifications: one for the Clear and 40 for the Adds. Assigning a filled replacement raises zero today, which is cheap but useless to the screen. After the change the same assignment raises exactly one PropertyChanged, for "DCOList".

So I implement INotifyPropertyChanged on the class and route each setter through one private generic helper, SetValue. It compares the stored value with the incoming one, returns if they are equal, and otherwise stores the value and raises the event. The comparison matters for the cost as much as the event does: code that loads a form tends to write every flag whether or not it differs, and without the check each of those writes would wake a binding for nothing. EqualityComparer<T>.Default compares Boolean and String without boxing, and for the collection it comes down to reference identity, which is what I want there.

The alternative the code itself suggests is to attack DCOList alone, with a collection type that can swap its contents and raise a single reset. That needs a special subclass, and the property is typed as a plain ObservableCollection that callers may assign freely, so the fast route would work only when the right subclass happens to be in place. It would also do nothing for the flags. Notifying for only some properties is worse still: once a class implements the interface, binding engines may rely on it entirely, and a silent LeaveAt next to a noisy PendingView would be a trap. Covering all fifteen keeps the contract simple.

A few edge cases need care. Assigning the same collection instance again raises nothing, which is right, because that collection has already reported its own item changes. Assigning null over a collection, or a collection over null, does raise, since the default comparer handles null on either side. A String equal in content to the stored one counts as unchanged, so the old reference stays; no reader can tell the difference by value. The helper copies the event into a local before testing it, so a handler that unsubscribes in between cannot cause a null call, and with no subscriber no event arguments are allocated.

One consequence deserves attention: handlers now run inside the setter, on whatever thread sets the value. With no subscribers nothing differs from today, but if some code fills a bound form from a background thread, the notification arrives there, and that still has to be checked where forms are loaded. The public surface keeps its names, types and initial values, because the backing fields start at the same defaults as the auto-properties did. I pass property names as plain strings, since I do not want to rely on compiler support for caller names in whichever profile this library targets.

The comment on DCOList becomes false, so I rewrite it to state the new rule and the cheap way to use it: fill a new collection first, then assign it once. The remark on the ReqAuth flags still holds, as each setter touches only its own field and no flag follows from its string.

A test should subscribe to PropertyChanged and pin down four things. Changing each property raises one event whose name matches that property exactly, which guards against a mistyped string. Writing an equal value raises none. Assigning a filled collection to DCOList raises one event regardless of how many entries it holds. Finally, when the handler runs, the property already returns the new value, because the store happens before the raise.

@@ -5,34 +5,55 @@
  * property.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace DALSALOR.TelleTra.PCL.Services.Models.Tracking
 {
-    public class MyChoiceEligibilityOptionsForm
+    public class MyChoiceEligibilityOptionsForm : INotifyPropertyChanged
     {
+        #region Change notification
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raises PropertyChanged only when the value differs, so equal writes wake no binding.
+        private void SetValue<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) { return; }
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+        #endregion Change notification
+
         #region Property DCOEligible
-        public Boolean DCOEligible { get; set; }
+        private Boolean _dcoEligible;
+        public Boolean DCOEligible { get { return _dcoEligible; } set { SetValue(ref _dcoEligible, value, "DCOEligible"); } }
         #endregion Property DCOEligible
 
         #region Property SettingsEligible
-        public Boolean SettingsEligible { get; set; }
+        private Boolean _settingsEligible;
+        public Boolean SettingsEligible { get { return _settingsEligible; } set { SetValue(ref _settingsEligible, value, "SettingsEligible"); } }
         #endregion Property SettingsEligible
 
         #region Property SPButtonEnabled
-        public Boolean SPButtonEnabled { get; set; }
+        private Boolean _spButtonEnabled;
+        public Boolean SPButtonEnabled { get { return _spButtonEnabled; } set { SetValue(ref _spButtonEnabled, value, "SPButtonEnabled"); } }
         #endregion Property SPButtonEnabled
 
         #region Property UpgradeDCO
-        public Boolean UpgradeDCO { get; set; }
+        private Boolean _upgradeDCO;
+        public Boolean UpgradeDCO { get { return _upgradeDCO; } set { SetValue(ref _upgradeDCO, value, "UpgradeDCO"); } }
         #endregion Property UpgradeDCO
 
         #region Property UpgradeGround
-        public Boolean UpgradeGround { get; set; }
+        private Boolean _upgradeGround;
+        public Boolean UpgradeGround { get { return _upgradeGround; } set { SetValue(ref _upgradeGround, value, "UpgradeGround"); } }
         #endregion Property UpgradeGround
 
         #region Property PendingView
-        public Boolean PendingView { get; set; }
+        private Boolean _pendingView;
+        public Boolean PendingView { get { return _pendingView; } set { SetValue(ref _pendingView, value, "PendingView"); } }
         #endregion Property PendingView
 
         #region Property LeaveAt
@@ -40,19 +61,23 @@
         /// Unlike EligibilityOptionsForm, there is no separate LeaveAtCode, so only the LeaveAt
         /// string is carried.
         /// </summary>
-        public String LeaveAt { get; set; }
+        public String LeaveAt { get { return _leaveAt; } set { SetValue(ref _leaveAt, value, "LeaveAt"); } }
+        private String _leaveAt;
         #endregion Property LeaveAt
 
         #region Property SecurityCode
-        public String SecurityCode { get; set; }
+        private String _securityCode;
+        public String SecurityCode { get { return _securityCode; } set { SetValue(ref _securityCode, value, "SecurityCode"); } }
         #endregion Property SecurityCode
 
         #region Property CDW
-        public String CDW { get; set; }
+        private String _cdw;
+        public String CDW { get { return _cdw; } set { SetValue(ref _cdw, value, "CDW"); } }
         #endregion Property CDW
 
         #region Property AuthorizeRelease
-        public string AuthorizeRelease { get; set; }
+        private string _authorizeRelease;
+        public string AuthorizeRelease { get { return _authorizeRelease; } set { SetValue(ref _authorizeRelease, value, "AuthorizeRelease"); } }
         #endregion Property AuthorizeRelease
 
         #region Property LeaveAtReqAuth
@@ -60,27 +85,33 @@
         /// Each ReqAuth flag pairs with the string property of the same prefix by name only;
         /// nothing here sets one from the other.
         /// </summary>
-        public Boolean LeaveAtReqAuth { get; set; }
+        public Boolean LeaveAtReqAuth { get { return _leaveAtReqAuth; } set { SetValue(ref _leaveAtReqAuth, value, "LeaveAtReqAuth"); } }
+        private Boolean _leaveAtReqAuth;
         #endregion Property LeaveAtReqAuth
 
         #region Property SecurityCodeReqAuth
-        public Boolean SecurityCodeReqAuth { get; set; }
+        private Boolean _securityCodeReqAuth;
+        public Boolean SecurityCodeReqAuth { get { return _securityCodeReqAuth; } set { SetValue(ref _securityCodeReqAuth, value, "SecurityCodeReqAuth"); } }
         #endregion Property SecurityCodeReqAuth
 
         #region Property CDWReqAuth
-        public Boolean CDWReqAuth { get; set; }
+        private Boolean _cdwReqAuth;
+        public Boolean CDWReqAuth { get { return _cdwReqAuth; } set { SetValue(ref _cdwReqAuth, value, "CDWReqAuth"); } }
         #endregion Property CDWReqAuth
 
         #region Property AuthorizeReleaseReqAuth
-        public Boolean AuthorizeReleaseReqAuth { get; set; }
+        private Boolean _authorizeReleaseReqAuth;
+        public Boolean AuthorizeReleaseReqAuth { get { return _authorizeReleaseReqAuth; } set { SetValue(ref _authorizeReleaseReqAuth, value, "AuthorizeReleaseReqAuth"); } }
         #endregion Property AuthorizeReleaseReqAuth
 
         #region Property DCOList
         /// <summary>
-        /// Item changes in the collection raise notifications, but assigning a new collection does
-        /// not, since the class has no property change notification.
+        /// Each item change in the collection raises its own notification, while assigning another
+        /// collection raises a single PropertyChanged. To replace the whole list, fill a new
+        /// collection first and assign it once.
         /// </summary>
-        public ObservableCollection<DCOListObjectFields> DCOList { get; set; }
+        public ObservableCollection<DCOListObjectFields> DCOList { get { return _dcoList; } set { SetValue(ref _dcoList, value, "DCOList"); } }
+        private ObservableCollection<DCOListObjectFields> _dcoList;
         #endregion Property DCOList
     }
 }
